Join and JoinSide each repeat the same steps for a newcomer: set every non-pair stat to its initial value clamped to its bounds, then put the person in the run. If those rules change in one place and not the other, ordinary participants and side characters would start differently. One shared path is wanted, with behaviour unchanged.

Today, when an id is new, Join builds a ScenarioPerson with Id, Name, Handle and IsPlayer. It then loops over run.Spec.Stats filtered to non-pair stats, sets each entry to Math.Clamp(stat.Initial, stat.Min, stat.Max), and stores the person in run.People[id]. JoinSide does exactly the same with Side = true in place of IsPlayer. The explanation of the clamping ("Initial 12 with Max 10 gives 10") sits only beside Join's copy, so a reader of JoinSide has to trust that its three lines really match.

I want to move the stat seeding and the registration into one private helper. It takes the run and an already initialised ScenarioPerson, seeds the stats, stores the person under person.Id and returns them. Each caller keeps its own object initializer, because that is the only real difference between them: IsPlayer versus Side. I considered a helper that takes all the fields plus a side flag, but passing the initializer in reads more clearly and keeps the two call sites short. Folding JoinSide into Join is not an option, because they behave differently for known ids and around role picking.

The order of work must not change. In Join the person has to be in run.People with their stats before PickRole runs and before TakeShared, since ShareGroup and Sharers look through run.People. The helper does both steps before returning, so Join's later lines see the same state as now. Keying by person.Id instead of the id parameter is equivalent, since the initializer sets Id = id. The clamping comment moves with the loop into the helper, and Join gets a short note in its place. A test should pin down two things. First, with a stat whose Initial is 12 and Max is 10, both Join and JoinSide give 10. Second, a pair stat gets no entry in Stats.

For example, a spec with one stat "trust" (Initial 5, Min 0, Max 10) and one pair stat "bond", with JoinSide(run, "s1", "Sam", "sam"). Today this gives Stats { trust: 5 } and run.People["s1"] set with Side true. After the change it gives the same Stats and entry. The only difference is that the two callers now share the code.

@@ -420,12 +420,8 @@
             }
             return known;
         }
-        // Pair stats have no entry in Stats. Each other stat starts at Initial clamped to [Min,
-        // Max], so Initial 12 with Max 10 gives 10.
-        var person = new ScenarioPerson { Id = id, Name = name, Handle = handle, IsPlayer = isPlayer };
-        foreach (ScenarioStat stat in run.Spec.Stats.Where(s => !s.Pair))
-            person.Stats[stat.Id] = Math.Clamp(stat.Initial, stat.Min, stat.Max);
-        run.People[id] = person;
+        // A newcomer starts from each stat's initial value and is in the run from here on.
+        var person = Admit(run, new ScenarioPerson { Id = id, Name = name, Handle = handle, IsPlayer = isPlayer });
         // Before Start, no role is picked here; Start gives one to everyone still without a role.
         // The role is set before TakeShared because ShareGroup looks up the team through
         // run.RoleOf.
@@ -450,11 +446,21 @@
         }
         // Side characters get initial stats like anyone else, but no role. ShareGroup keeps each
         // of them in a team group of their own.
-        var person = new ScenarioPerson { Id = id, Name = name, Handle = handle, Side = true };
+        var person = Admit(run, new ScenarioPerson { Id = id, Name = name, Handle = handle, Side = true });
+        TakeShared(run, person);
+        return person;
+    }
+
+    /// <summary>
+    /// Gives a new person each stat's starting value and puts them in the run under their id.
+    /// </summary>
+    private static ScenarioPerson Admit(ScenarioRun run, ScenarioPerson person)
+    {
+        // Pair stats have no entry in Stats. Each other stat starts at Initial clamped to [Min,
+        // Max], so Initial 12 with Max 10 gives 10.
         foreach (ScenarioStat stat in run.Spec.Stats.Where(s => !s.Pair))
             person.Stats[stat.Id] = Math.Clamp(stat.Initial, stat.Min, stat.Max);
-        run.People[id] = person;
-        TakeShared(run, person);
+        run.People[person.Id] = person;
         return person;
     }
 
